The main-control panel's show/hide slide can fail without any sign. A zero-height sprite, a zero or negative slide or auto-hide time, or a skipped show all leave the panel jumping or not moving, with nothing in the console. Misconfiguration should be reported where it is found.

Start reads the sprite height into dbShowHeight and the top and bottom anchor offsets into dbHideHeightUp and dbHideHeightDn. It takes m_fShowHideMoveSpeedTime and m_fAutoHideTime from the inspector as they are. Do_ShowUp quietly cancels its slide when dbCurrHeight >= dbShowHeight. It still activates the target and content, so the panel appears wherever its anchors happen to be. Nothing is logged in any of these cases. Take a sprite with height 0. Today Do_Show pops the panel in with no slide, since 0 >= 0. Do_Hide switches it off at once, and a developer has no hint why the animation never plays. Take m_fShowHideMoveSpeedTime set to 0. Update sees fShowHideMoveTime > 0 on the first frame with a positive delta, so every slide snaps to its end, again without comment.

I want the checks in Start because that is where the height is captured and the inspector values are settled. A warning there fires once per panel rather than every frame. I use Debug.LogWarning with this as context so that clicking the message selects the object. The message includes m_ShowHideTarget.name so that several panels can be told apart. Nothing is clamped or corrected. Values, modes and button states stay as they are; the only new effect is console output. For the skipped show, I log inside the existing branch of Do_ShowUp with the two compared values. That is a runtime path where a caller asks for a slide and silently gets none.

The checks follow the code exactly. dbShowHeight <= 0 matches the guard in Do_HideDn and the skip in Do_ShowUp when dbCurrHeight is still 0. m_fShowHideMoveSpeedTime <= 0 matches the "finish on first frame" behaviour of the > comparison in Update. m_fAutoHideTime <= 0 means that, once auto-hide is active, the first idle frame with a positive delta triggers a hide.

With height 120 and duration 1.0, nothing new is printed, and Do_Show after a completed hide still slides. With height 0, Start now warns once, and every Do_Show also reports "current offset 0, full height 0". A test should check that a valid setup logs nothing and that each bad value gives exactly one warning at Start.

@@ -78,6 +78,8 @@
 		if( dbCurrHeight >= dbShowHeight )
 		{
 			eShowHideMode = eShowHideModeType.None;
+			Debug.LogWarning( "ShowHideControl_Panel_MainControl: show slide skipped for " + m_ShowHideTarget.name
+				+ " (current offset " + dbCurrHeight + ", full height " + dbShowHeight + ")", this );
 		}
 		
 		m_ShowBtn.SetActive(false);
@@ -112,6 +114,20 @@
 		dbShowHeight = m_ShowHideTarget.GetComponent<UISprite>().height;// 取得欲隱藏Target 的高度
 		dbHideHeightUp= m_ShowHideTarget.GetComponent<UISprite>().topAnchor.absolute;				// 取得欲隱藏Target 的長度
 		dbHideHeightDn= m_ShowHideTarget.GetComponent<UISprite>().bottomAnchor.absolute;				// 取得欲隱藏Target 的長度
+
+		// 設定值不合理時提示，避免顯示/隱藏動畫看起來沒有作用
+		if( dbShowHeight <= 0 )
+		{
+			Debug.LogWarning( "ShowHideControl_Panel_MainControl: " + m_ShowHideTarget.name + " has sprite height " + dbShowHeight + ", show/hide slides will be skipped", this );
+		}
+		if( m_fShowHideMoveSpeedTime <= 0 )
+		{
+			Debug.LogWarning( "ShowHideControl_Panel_MainControl: m_fShowHideMoveSpeedTime is " + m_fShowHideMoveSpeedTime + ", slides will finish on the first frame", this );
+		}
+		if( m_fAutoHideTime <= 0 )
+		{
+			Debug.LogWarning( "ShowHideControl_Panel_MainControl: m_fAutoHideTime is " + m_fAutoHideTime + ", auto-hide will trigger on the first idle frame", this );
+		}
 
 		// Nothing is hidden here: the target starts in its shown position with only the show
 		// button off, and auto-hide stays off.
